The prop-team tutorial always stays on screen for its full timed run: five seconds shown, then five seconds sliding away. A player who has read it cannot dismiss it sooner. Pressing a skip key should move it straight to fading, or close it if it is already fading.

Today the tutorial is driven only by the timer. `Initialize` arms `m_Timer` on `PhotonNetwork.time` for 5 seconds, naming `FadeTutorial`. That method re-arms it for another 5 seconds, naming `CloseTutorial`. `Update` only ticks the timer and, in the `Fade` state, slides the two holders apart. Nothing the player does can shorten either phase, so the holders cover the screen for ten seconds on every first prop round.

I want the skip to reuse the existing transitions rather than duplicate them. During `Show`, calling `FadeTutorial()` early re-arms the timer for `CloseTutorial`, stores `SeenPropTutorial` and switches to `Fade`. That is exactly what the timer would do later, so the seen flag and the slide behave the same. During `Fade`, calling `CloseTutorial()` hides both holders, nulls the timer and returns the state to `None`. I considered a public skip method that UI code would call. However, the callers of the tutorial API we know of just call `Initialize` and `SaveSeenPropTransformTutorial`, and a key check in `Update` works with no other changes. So the key becomes a public `KeyCode` field that designers can rebind in the inspector. Setting it to `KeyCode.None` disables skipping, because `Input.GetKeyDown(KeyCode.None)` never fires.

The check sits after the timer tick and before the slide, and only runs when the state is not `None`. The hint handled by `EnablePropTransformTutorial` is untouched, and players who never see the tutorial are unaffected. If the key is pressed in `Show`, the fade starts and the holders slide in that same frame, which is harmless. `m_Timer` is guaranteed non-null in `Show`, since `Initialize` creates it before setting that state. A test should pin down three things. A press in `Show` sets `SeenPropTutorial` and enters `Fade`. A press in `Fade` deactivates both holders. With `KeyCode.None`, nothing changes.

Example: the tutorial is initialized at network time t. Today it fades at t+5 and closes at t+10. With the new lines, pressing Return at t+2 starts the fade at t+2, and the close is scheduled for t+7. Pressing Return again at t+3 closes it immediately.

@@ -31,6 +31,10 @@
     public Transform m_PropTopTutorialHolder;
     public Transform m_PropPropTutorialHolder;
 
+    // Key that lets the player skip ahead: during Show it starts the fade at once, during Fade it
+    // closes the tutorial. KeyCode.None disables skipping.
+    public KeyCode m_SkipTutorialKey = KeyCode.Return;
+
     private Timer m_Timer;
 
     private TutorialState m_State;
@@ -42,6 +46,18 @@
             // The Timer only advances while this component updates; CloseTutorial nulls it to stop
             // the ticking.
             m_Timer.Update();
+        }
+        if (m_State != TutorialState.None && Input.GetKeyDown(m_SkipTutorialKey))
+        {
+            if (m_State == TutorialState.Show)
+            {
+                // Skipping still counts as seen: FadeTutorial stores the flag.
+                FadeTutorial();
+            }
+            else
+            {
+                CloseTutorial();
+            }
         }
         if (m_State == TutorialState.Fade)
         {
